Every outpatient report request may wait up to 120 seconds for the external service, and that limit is fixed in the code. A site where the service is slow or unreachable cannot shorten the wait for its doctors without a new build.

Let the existing semicolon-separated system parameter carry an optional fifth value, after the organisation key: the request timeout in whole seconds, from 1 to 600. Parameters without it, or with an unusable value there, must keep 120 seconds. When a request does run out of time, the failure log should say so and give the limit that applied.

The wait is set in one place: the client that posts the request gets its Timeout from a literal 120 seconds. Nothing in Init touches it. The same system parameter already lets a site replace the endpoint, the AES key and the organisation key, but the time limit is a part of the connection an administrator cannot adjust. The doctor workstation awaits this class while it works with a patient visit, so a dead endpoint can probably hold back a result for two full minutes.

The natural home for the setting is the parameter Init already splits. A fifth position after orgKey follows the current layout, needs no new system parameter, and leaves the first four positions with the meaning they have now. I considered giving GetHealthUrl a timeout argument, but the right limit depends on the site's network rather than on the visit, and every caller would then have to find the number somewhere. A static field beside orgKey, filled by Init, matches how the other connection values are held.

Compatibility comes first. With "1;U;K;O" the split gives four elements, so the new length check fails and the field stays at its initial 120, which is what the literal gives today. With "1;U;K;O;15" the present code never looks at the fifth element and still waits up to 120 seconds; the new code reads 15 and hands TimeSpan.FromSeconds(15) to the client. The short form "1;U" still changes only baseUrl, so that sentence in the Init comment remains true.

The fifth value is typed by hand, so it needs checking before it reaches the client. HttpClient rejects a zero or negative timeout, apart from its special infinite value, and it also rejects one that is too large. Passing such a number straight through would make each request fail before anything is sent, which is a poor result for a typing mistake. I therefore accept only whole numbers from 1 to 600 and use 120 for everything else: blank, "abc", "15.5", "0" or "-5". Spaces around the number do no harm, because int.TryParse accepts them by default.

For values above the maximum I prefer the default to clamping. The likeliest way to get a large number is to write milliseconds, such as 15000 for fifteen seconds. Clamping would turn that into a ten-minute wait, the opposite of what was meant, whereas falling back gives the familiar 120. Ten minutes is already far more than someone at a screen will tolerate, so the ceiling should not get in anyone's way.

Once the limit differs between sites, the failure log has to make a timeout recognisable. HttpClient reports one as a TaskCanceledException, whose own text tends to speak of a cancelled task and not of time. The catch block currently only looks at the innermost exception and singles out a SocketException. On some runtimes the chain beneath a timeout can itself end in a socket exception for an aborted operation, so the entry could even suggest a network fault.

I check for TaskCanceledException first and leave the socket handling as the alternative. The post is made without a cancellation token, so in this method a cancelled task means the limit ran out. The message names the seconds in force: with the value 15 it reads "请求超时，超过15秒". This wording also appears at sites that stay on the default, with 120 in it, and it is the only difference they would notice. Other failures, including real socket errors, take the same branch as before.

One property of the static fields carries over. If Init runs again in the same process with the fifth value removed altogether, the earlier timeout stays, just as an earlier orgKey stays when its position is missing. Leaving the fifth position present but blank does restore 120, because the value is then parsed and rejected. I keep the length check in the same form as its neighbours, since treating one position differently would make the parameter harder to reason about.

Three comments need to follow the behaviour: the summary at the top of the file, which lists what the parameter can override, the layout description in Init, and the remark beside the client that mentions 120 seconds. The layout description matters most, because it tells an administrator where the number goes and what unit it uses. A site that wants only a different timeout still has to write out the three values before it, since the fields are positional.

Tests should pin down the parsing boundaries: 1 and 600 are accepted, while 0, 601, blank and non-numeric text give 120. A four-part parameter on a fresh start should also leave the limit at 120. For the request itself, a local listener that never answers and a timeout of 1 should produce a null result and a log entry containing the timeout wording with 1 in it. A refused connection should still be logged as a socket failure, which guards the socket branch that follows the timeout check.

@@ -1,10 +1,10 @@
 /*
  * Fetches a report URL for an outpatient visit from an external service. Init must run first: it
  * reads a semicolon-separated system parameter that turns the feature on and can override the
- * endpoint, AES key and organisation key held in static fields. GetHealthUrl then builds a JSON
- * request from the visit and its first diagnosis, AES-encrypts it and posts it wrapped in a "d"
- * field. It returns the response's path value when the code is "200", and null otherwise. Requests
- * and failures are logged through BiiLogger.
+ * endpoint, AES key, organisation key and request timeout held in static fields. GetHealthUrl
+ * then builds a JSON request from the visit and its first diagnosis, AES-encrypts it and posts it
+ * wrapped in a "d" field. It returns the response's path value when the code is "200", and null
+ * otherwise. Requests and failures are logged through BiiLogger.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,11 +44,20 @@
 
         static string orgKey = "YOUR_ORG_KEY";
 
+        const int DefaultTimeoutSeconds = 120;
+
+        const int MaxTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Longest time in seconds that one report request may take. Init can override it.
+        /// </summary>
+        static int timeoutSeconds = DefaultTimeoutSeconds;
+
         public static void Init()
         {
-            // Expected layout is "flag;url;aesKey;orgKey". For example "1;U;K;O" enables the
-            // feature and sets baseUrl to U, AESKey to K and orgKey to O, while "1;U" changes only
-            // baseUrl.
+            // Expected layout is "flag;url;aesKey;orgKey;timeoutSeconds". For example "1;U;K;O;15"
+            // enables the feature, sets baseUrl to U, AESKey to K and orgKey to O, and limits each
+            // request to 15 seconds, while "1;U" changes only baseUrl.
             var his = HisModule.HisParam(ModuleUtil.MODULE_ID, HisSysParam.SYS_PA_100363, "", false);
             // A missing or blank parameter leaves the feature disabled and keeps the field
             // defaults.
@@ -77,7 +86,28 @@
                 {
                     orgKey = arrays[3];
                 }
-            }
+
+                if (arrays.Length > 4)
+                {
+                    timeoutSeconds = ParseTimeoutSeconds(arrays[4]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout field of the system parameter. Anything but a whole number from 1 to
+        /// MaxTimeoutSeconds gives DefaultTimeoutSeconds.
+        /// </summary>
+        static int ParseTimeoutSeconds(string text)
+        {
+            int seconds;
+            // A value above the maximum is more likely milliseconds than a real wish to wait that
+            // long, so it is not clamped.
+            if (int.TryParse(text, out seconds) && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+            return DefaultTimeoutSeconds;
         }
 
         /// <summary>
@@ -133,9 +163,9 @@
                 httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                 using (HttpClient client = new HttpClient())
                 {
-                    // A request that passes 120 seconds raises an exception, which is handled by
-                    // the general catch.
-                    client.Timeout = TimeSpan.FromSeconds(120);
+                    // A request that passes the configured limit raises a TaskCanceledException,
+                    // which is handled by the general catch.
+                    client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
                     var response = await client.PostAsync(new Uri(url), httpContent);
                     var result = await response.Content.ReadAsStringAsync();
 
@@ -163,7 +193,13 @@
                 // instead of the outer wrapper's.
                 var innerException = FindInnerException(ex.InnerException);
                 string ournerMessage = null;
-                if (innerException != null)
+                // The post takes no cancellation token, so a cancelled task means the timeout ran
+                // out. This is checked first because the inner chain may end in a SocketException.
+                if (ex is TaskCanceledException)
+                {
+                    ournerMessage = "请求超时，超过" + timeoutSeconds + "秒";
+                }
+                else if (innerException != null)
                 {
                     var socketException = innerException as System.Net.Sockets.SocketException;
                     if (socketException != null)
